A bank's code, account number and sort code can only be read through Kind(), IsDeleted() and Label(), names that say something else, so callers easily fetch the wrong bank detail. Make each readable as Code(), AccountNumber() and SortCode(), while the existing getters keep returning what they do today.

The class comment spells out the trouble: Kind() returns the code, IsDeleted() the account number and Label() the sort code. SortCode(string) stores into sortCode, yet nothing called SortCode gives the value back. Anyone who reads the API by its names goes wrong quietly. Label() looks like the bank's label, which is really behind Identifier(), and IsDeleted() looks like a flag but yields a string of digits. In payment details, a mixed-up value is a costly mistake.

The tempting repair is to make Label() return the label and move the sort code elsewhere. I decide against it. Existing code probably relies on Label() for the sort code, and because both values are strings, such callers would still compile and would silently show or send the wrong one. Renaming the getters would break those callers outright. Giving the three values getters under their own names fixes the gap without shifting any result, and callers can move over one at a time.

Take a bank given SortCode("10-20-30"). At present Label() is the way to get "10-20-30", and a call to SortCode() with no argument does not compile. Afterwards SortCode() returns "10-20-30" and Label() still does too. Likewise an account number of "12345678" comes back from IsDeleted() now, and will come back from both IsDeleted() and AccountNumber(). The new getters return the fields directly, so a value that was never set reads as null, with no substitute text.

The class comment needs to mention the second set of names, otherwise it would describe only the confusing route. It still has to be checked that EntityBase has no parameterless member with one of these names, since that would raise a hiding warning. A test should set the code, account number and sort code to three different strings, then assert that each new getter returns its own value and agrees with its older counterpart.

@@ -3,7 +3,9 @@
  * the inherited entity as not deleted, with category StandardLegacy. Its getters hide the base
  * ones with new: Identifier() returns the label, Kind() the code, IsDeleted() the account number
  * and Label() the sort code, while the inherited GUID, category and flag stay reachable through an
- * EntityBase reference.
+ * EntityBase reference. Code(), AccountNumber() and SortCode() return the same three values under
+ * their own names; prefer them in new code. Kind(), IsDeleted() and Label() stay as they are for
+ * existing callers.
  */
 using App.Data5;
 
@@ -43,6 +45,21 @@
             this.accountNumber = value;
         }
         public new string Label()
+        {
+            return this.sortCode;
+        }
+        // Same value as Kind().
+        public string Code()
+        {
+            return this.code;
+        }
+        // Same value as IsDeleted(), which is not the inherited deletion flag.
+        public string AccountNumber()
+        {
+            return this.accountNumber;
+        }
+        // Same value as Label(); the bank's label itself comes from Identifier().
+        public string SortCode()
         {
             return this.sortCode;
         }
